The affectees of a quota violation are not reliably held by the entry that reports them. If they are assigned as a LINQ query, the query runs again on every read: each pass hands out new user objects, anything set on an affectee is lost by the next read, and a conversion error only appears once someone goes through the users. Affectees should be settled when assigned, so every read gives the same users and failures surface there. Existing collections must still be kept as the same object, null must stay null, and the JSON shape must not change.

Affectees is an auto-property of type IEnumerable<ResourceQtyViolationAffacteesDto>. It stores whatever reference it receives and hands that reference back. For a list that is harmless, but for a LINQ query the entry then holds instructions for producing users, not the users themselves. AffactedUsers, a few lines above, is typed as a List, so it cannot end up in that state. Affectees is the member that can.

This matters because of how the entries are made. The transaction class has a ToViolationAffectee method that turns one XElement into one new affectee object, and it builds the violation DTO as well. Most probably the two meet in a Select over the child elements, assigned straight to Affectees. I still have to check that call, but the property's type invites it, and the weakness exists for any caller who does the same.

Take a query over two elements that yields users 7 and 9 with empty names. Under the present lines, code that loops over Affectees and sets UserName to "Ann" on user 7 changes an object that nobody keeps. The next loop, or the serializer, runs the conversion again and gets a fresh user 7 whose name is empty. With the new lines the query runs once in the setter, the two objects land in a list, and the second read returns the same user 7 with "Ann" still on it.

Failures move too. If the second element cannot be converted, today the assignment succeeds and the exception appears at the first full read, which may well be while the response is being written. Afterwards the exception comes out of the assignment, where the faulty element is still at hand. That is a difference a caller can notice, and one I want. The backing field is only written once the conversion has returned, so a failed assignment leaves the earlier value in place.

The obvious alternative is to retype the property as a List, matching AffactedUsers. That would settle the matter at compile time, but any caller that assigns a query or an array would stop compiling, and the transaction code is probably one of them. Asking every producer to call ToList is no better, because the entry would go on accepting a query silently from the next one. Keeping the public type and putting the work in the setter covers all producers without touching them.

Running the query lazily in the getter, on first read, would also give stable objects. I reject it because the error would still surface far from its cause, and a source changed between assignment and first read would still leak into the report. An entry in a violation report should describe the moment it was made, so the setter is the right place.

I do not want to copy everything that comes in, though. A caller may assign a List and go on adding to it, and today those additions show up through Affectees. If a list of three users is assigned and a fourth is added afterwards, a read gives four now, and it has to give four later. So the setter checks for ICollection<ResourceQtyViolationAffacteesDto> first and keeps that very object; lists and arrays both pass this test. Only a sequence that is not such a collection is turned into a list with ToList, which needs System.Linq among the usings.

Null needs its own branch. The property carries NullValueHandling.Ignore, so an unset Affectees is left out of the JSON, and ToList on null would throw. Null therefore goes through unchanged and stays absent from the output. An empty query becomes an empty list, which is written as an empty array, just as the empty query is today. The attribute, the property name and its declared type all stay, and the backing field is private, so the serializer has nothing new to write.

Reassigning from the property's own value also works. Something like Affectees = Affectees.Concat(more) reads the held collection to the end and stores a new list before the field changes, so there is no growing chain of queries and no risk of going through a collection while it is being altered. The comments should say all this plainly, since the IEnumerable type alone suggests the opposite: the header, the field, both user lists and the affectee class each get a short statement of what is held and when.

Tests should use a query that counts how often it converts an element. After assigning two elements and reading twice, the count should be two and both reads should give the same instances. Further cases should pin down that a name set on an affectee appears in the serialized JSON, that an assigned list comes back as the same reference, that null leaves Affectees out of the JSON, and that a throwing query throws at the assignment.

@@ -2,16 +2,23 @@
  * Describes resources whose quantities break a limit: each resource entry holds its desired,
  * allocated, sold, used and remaining counts, an optional single level of sub-resources with the
  * same counts, and the users it touches. Lists marked to ignore nulls are left out of the JSON
- * when unset, and IsComposite is worked out from SubResources rather than stored.
+ * when unset, and IsComposite is worked out from SubResources rather than stored. Affectees may be
+ * assigned from a query: the entry runs it once, on assignment, and holds the resulting users.
  */
 namespace BRARENEX.Workflow.Apis.Models.Shared
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     public class ResourceQtyViolationDto
     {
+        /// <summary>
+        /// The users behind Affectees. Always a real collection or null, never a pending query.
+        /// </summary>
+        private ICollection<ResourceQtyViolationAffacteesDto> affectees;
+
         public int ResourceId { get; set; }
         public string ResourceDisplayName { get; set; }
         public int DesiredQty { get; set; }
@@ -41,6 +48,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<SubResourceQtyViolationDto> SubResources { get; set; }
 
+        /// <summary>
+        /// Typed as a list, so its users exist before they are assigned. Affectees below also takes
+        /// a query and settles it itself.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ResourceQtyViolationAffacteesDto> AffactedUsers { get; set; }
 
@@ -49,8 +60,45 @@
         public int AvailableQuantity { get; set; }
         public string ResourceComponentType { get; set; }
         public string ViolationType { get; set; }
+
+        /// <summary>
+        /// The users of a quota violation. A query is run once, when it is assigned, so every read
+        /// gives the same objects and a failing conversion throws at the assignment.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public IEnumerable<ResourceQtyViolationAffacteesDto> Affectees { get; set; }
+        public IEnumerable<ResourceQtyViolationAffacteesDto> Affectees
+        {
+            get
+            {
+                return this.affectees;
+            }
+
+            set
+            {
+                this.affectees = ToHeldAffectees(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps null and existing collections as they are, so a list that its owner goes on
+        /// filling still shows the additions. Any other sequence is read into a new list.
+        /// </summary>
+        private static ICollection<ResourceQtyViolationAffacteesDto> ToHeldAffectees(
+            IEnumerable<ResourceQtyViolationAffacteesDto> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var collection = source as ICollection<ResourceQtyViolationAffacteesDto>;
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            return source.ToList();
+        }
     }
 
     /// <summary>
@@ -68,6 +116,10 @@
         public int RemainingQty { get; set; }
     }
 
+    /// <summary>
+    /// One user touched by a violation. An entry holds these objects themselves, so a value set on
+    /// one of them after assignment is still there when the entry is read or serialized later.
+    /// </summary>
     public class ResourceQtyViolationAffacteesDto
     {
         public int UserId { get; set; }
